The reward pick screen spells out the same rules several times. The chest name to shell position mapping appears in both pick handlers, the loop that turns colliders off appears three times, the paired step switch is typed by hand at each step, and the sorting of a reward into the play record is copied whole for result rewards and monster rewards. A fix to one copy can easily miss the others. Please rewrite these parts so each rule is stated once. Players, the play record and the step names must see no difference.

The reward pick repeats four small rules, and each repetition is a place where a later fix can go half done. The rules are which shell a chest name stands for, how a set of pick colliders is turned off, how the two step states move to a new step, and how one reward goes into the play record. None of the copies disagrees today, so this is a rewrite for safety of future changes and not a repair of a wrong result.

The heaviest repetition is in SettingPlayRecordInfo. It has one loop over the result rewards and another over the monster rewards. After fetching the ID and count, both run the same chain: ask GameHelper for the type, then add gold, add a character, or add an item. Only the source of the ID and count differs, so the chain has no reason to exist twice. If someone adds a reward type to one loop and forgets the other, the same reward is recorded or lost depending on where it came from.

I move that chain into AddRewardToPlayRecord, which takes the record, the ID and the count. Each loop becomes a single call that passes its own getters. The arguments are evaluated left to right, so the ID is still read before the count, and the type is looked up after both, as now. The loop bounds, including retryCount + 1 for the result rewards, stay where they are.

The chain has two details that must survive. A gold entry adds (int)id to GainGold and ignores the count, and a character is always added with 1. With an ID of type Gold and value 500 and a count of 3, the present lines raise GainGold by 500, and the new method does the same. With a character and a count of 2, both versions call AddCharacter(id, 1). I state both in the comment on the new method, because they look like mistakes to someone reading quickly.

Equipment and material have separate branches today with identical bodies, each calling AddItem(id, count). I join them into one condition. An equipment reward with a count of 3 still gives AddItem(id, 3), and so does a material reward with that count. Any type outside the four is still skipped silently, because the chain has no final else before or after. I do not want to invent handling for a type that the present code ignores.

The chest mapping is the next rule. OnSelectChest1 and OnSelectChest2 both start with index 0 and walk the same comparison: "ChestCollision1" gives 0, "ChestCollision2" gives 1, and everything else gives 2. GetChestIndex holds that now. A click on an object named "ChestCollision2" gives 1 in both handlers today and gives 1 from the method. An object with some unexpected name gives 2 in both versions. That fallback is loose, but tightening it would change a result, so it stays.

I consider parsing the digit at the end of the name and subtracting one. That is shorter, but it throws on a name without a digit and gives an index outside the shells for a larger number, while the present lines settle on 2. The plain comparison is the safer thing to keep, and with three chests it costs little.

Turning the colliders off is a three-line loop written out three times: in the automatic reward state, in the first pick and in the second pick. DisableColliders takes the array, so the first two callers pass collisionSelect1 and the last one passes collisionSelect2. The call stays at the same point in each method. In the automatic state that is still before the one-second clock is read, and in the handlers it is still before any shell is filled. It only sets enabled to false. Hiding the first-picked collider object after the shuffle is a different act and stays in OnFinishedShuffle.

The step switch is the smallest rule but the one typed most often. OnFinishedReady, OnFinishedShuffle, OnFinishedSelect2, the branch of the retry click without GameDataManager, and the retry branch of the clear response all set state and then trigger to the same string. A typo in one of the two strings would leave the visuals and the colliders on different steps, and the compiler would say nothing. SwitchStep takes the name once and sets state first and trigger second, which is the present order.

OnFinishedSelect1 is the exception, and I leave it switching by hand. It keeps the object that state.SetActive("2.Result1") returns, because it looks up the retry and confirm buttons under it, and it moves trigger only after that. Pushing it through SwitchStep would start the trigger step before the buttons are set. Whether anything reacts to the trigger immediately would have to be checked, and the gain is one line, so I keep the order and add a comment that says why this step differs.

I could make the step an enum instead of a string. The names such as "3.Shuffle" are probably also the names of objects under the two states, so an enum would need a translation back to strings and a second list to keep in step. It is also a larger decision than this cleanup. A method with a string parameter already removes the risk that the pair gets out of step.

All the new methods are private, and no handler changes its name or signature. That matters because the click handlers are probably wired by name in the scene, where the compiler does not protect them. The existing tests pick a chest by sending OnClick to its collider and then wait for steps such as "4.Select2" and "5.Result2", so the path from chest to step has to behave exactly as it does now.

I leave nearby oddities alone. Both second-pick methods write an error log line that looks like leftover debugging, and removing it would alter what is logged. The second pick also sets the id and count of the chosen shell before calling Setup. Whether Setup already does that is something to check separately, and this work does not need the answer. The filling of shells therefore stays as it is.

Tests should pin the rules rather than the new methods. Picking each of the three chests should leave the matching second-pick collider inactive after the shuffle. Each step passed through SwitchStep should show the same name on state and trigger. For the record, a run with one gold, one character, one equipment and one material reward, placed once among the result rewards and once among the monster rewards, should give the same gold, character and items from either source.

@@ -176,8 +176,7 @@
 		else
 		{
 			// Without GameDataManager no request is made and the shuffle step starts right away.
-			state.SetActive("3.Shuffle") ;	
-			trigger.SetActive("3.Shuffle");	
+			SwitchStep("3.Shuffle");
 		}
 	}
 			
@@ -224,13 +223,22 @@
 	}
 	
 	/// <summary>
+	/// Moves `state` and then `trigger` to the same named step, so the two cannot end up on
+	/// different steps.
+	/// </summary>
+	private void SwitchStep(string step)
+	{
+		state.SetActive(step);
+		trigger.SetActive(step);
+	}
+	
+	/// <summary>
 	/// Advances both XSUIStates to the first selection step, tells the tutorial flow to go on, and
 	/// hands control to AutomaticReward when automatic play is on.
 	/// </summary>
 	private void OnFinishedReady(GameObject go)
 	{
-		state.SetActive("1.Select1") ;	
-		trigger.SetActive("1.Select1");	
+		SwitchStep("1.Select1");
 		
 		if(!Root.Instance.UserInfo.isCompleteTutorial)
 		{
@@ -249,9 +257,7 @@
 	/// </summary>
 	IEnumerator OnState_AutomaticReward()
 	{
-		foreach (BoxCollider collision in collisionSelect1) {
-			collision.enabled = false;
-		}
+		DisableColliders(collisionSelect1);
 		
 		float realTimeStartUp = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - realTimeStartUp < 1f) {
@@ -276,26 +282,41 @@
 	}
 	
 	/// <summary>
-	/// Maps "ChestCollision1" to 0, "ChestCollision2" to 1 and any other name to 2. The picked
+	/// Gives the shell position of a clicked chest collider: "ChestCollision1" is 0,
+	/// "ChestCollision2" is 1 and any other name is 2. Both picks use it.
+	/// </summary>
+	private int GetChestIndex(GameObject go)
+	{
+		if (go.name.Equals("ChestCollision1")) {
+			return 0;
+		}
+		if (go.name.Equals("ChestCollision2")) {
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
+	/// Stops a set of chests from taking clicks; the objects themselves stay active.
+	/// </summary>
+	private void DisableColliders(BoxCollider[] colliders)
+	{
+		foreach (BoxCollider collision in colliders)
+		{
+			collision.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the picked shell from the chest name, see GetChestIndex. The picked
 	/// shell always gets reward index 0. The other two get indexes 1 and 2 in an order that starts
 	/// randomly.
 	/// </summary>
 	private void OnSelectChest1(GameObject go)
 	{
-		int index = 0;
-		if (go.name.Equals("ChestCollision1")) {
-			index = 0;
-		}
-		else if (go.name.Equals("ChestCollision2")) {
-			index = 1;
-		} else {
-			index = 2;
-		}
-		
-		foreach (BoxCollider collision in collisionSelect1)
-		{
-			collision.enabled = false;
-		}
+		int index = GetChestIndex(go);
+		
+		DisableColliders(collisionSelect1);
 		if(battleInfo != null)
 		{
 			
@@ -335,20 +356,9 @@
 	private void OnSelectChest2(GameObject go)
 	{
 		Debug.LogError("OnSelectChest2()");
-		int index = 0;
-		if (go.name.Equals("ChestCollision1")) {
-			index = 0;
-		}
-		else if (go.name.Equals("ChestCollision2")) {
-			index = 1;
-		} else {
-			index = 2;
-		}
-		
-		foreach (BoxCollider collision in collisionSelect2)
-		{
-			collision.enabled = false;
-		}
+		int index = GetChestIndex(go);
+		
+		DisableColliders(collisionSelect2);
 		
 		if(battleInfo != null)
 		{
@@ -383,6 +393,8 @@
 	/// </summary>
 	private void OnFinishedSelect1(GameObject go)
 	{
+		// Not done through SwitchStep: the buttons under the returned step object are set first,
+		// and only then does the trigger move to the same step.
 		GameObject target = state.SetActive("2.Result1") ;	
 		
 		if (target != null) {
@@ -470,15 +482,13 @@
 	/// </summary>
 	private void OnFinishedShuffle(GameObject go)
 	{
-		state.SetActive("4.Select2") ;	
-		trigger.SetActive("4.Select2");	
+		SwitchStep("4.Select2");
 		collisionSelect2[firstSelectedIndex].gameObject.SetActive(false);
 	}
 	
 	private void OnFinishedSelect2(GameObject go)
 	{
-		state.SetActive("5.Result2") ;	
-		trigger.SetActive("5.Result2");	
+		SwitchStep("5.Result2");
 		Debug.LogError("OnFinishedSelect2()");
 	}
 		
@@ -691,8 +701,7 @@
 			result_.gameObject.SetActive(true);
 			result_.labelGold.Setup(0, battleInfo.GetTotalClearGold(), 1.5f, "##");
 		} else {
-			state.SetActive("3.Shuffle") ;	
-			trigger.SetActive("3.Shuffle");	
+			SwitchStep("3.Shuffle");
 		}
 		
 //retryCount
@@ -837,52 +846,12 @@
 
 		for (int i = 0 ; i < battleInfo.retryCount + 1 ; i ++)
 		{
-			uint id = battleInfo.GetBattleResultRewardIDByIndex(i) ;	
-			int count = battleInfo.GetBattleResultRewardCountByIndex(i) ;
-			
-			EBattleRewardType type = GameHelper.GetBattleRewardTypeByID(id);
-			// 보상의 종류 : 장비, 재료, 캐릭터, 돈
-			if(type == EBattleRewardType.Gold)
-			{
-				playRecordInfo.GainGold += (int)id ;
-			}
-			else if(type == EBattleRewardType.Character)
-			{
-				playRecordInfo.AddCharacter(id, 1);
-			}
-			else if(type == EBattleRewardType.Equipment)
-			{
-				playRecordInfo.AddItem(id, count);
-			}
-			else if(type == EBattleRewardType.Material)
-			{
-				playRecordInfo.AddItem(id, count);
-			}
+			AddRewardToPlayRecord(playRecordInfo, battleInfo.GetBattleResultRewardIDByIndex(i), battleInfo.GetBattleResultRewardCountByIndex(i));
 		}
 		
 		for (int i = 0 ; i < battleInfo.GetBattleMonsterRewardCount() ; i ++)
 		{
-			uint id = battleInfo.GetBattleMonsterRewardIDByIndex(i) ;	
-			int count = battleInfo.GetBattleMonsterRewardCountByIndex(i) ;
-			
-			EBattleRewardType type = GameHelper.GetBattleRewardTypeByID(id);
-			// 보상의 종류 : 장비, 재료, 캐릭터, 돈
-			if(type == EBattleRewardType.Gold)
-			{
-				playRecordInfo.GainGold += (int)id ;
-			}
-			else if(type == EBattleRewardType.Character)
-			{
-				playRecordInfo.AddCharacter(id, 1);
-			}
-			else if(type == EBattleRewardType.Equipment)
-			{
-				playRecordInfo.AddItem(id, count);
-			}
-			else if(type == EBattleRewardType.Material)
-			{
-				playRecordInfo.AddItem(id, count);
-			}
+			AddRewardToPlayRecord(playRecordInfo, battleInfo.GetBattleMonsterRewardIDByIndex(i), battleInfo.GetBattleMonsterRewardCountByIndex(i));
 		}
 		
 		// 클리어 던전 보상 저장. (ID, 시간은 서버에서 갱신)
@@ -899,4 +868,27 @@
 			playRecordInfo.AddKilledMonsterID(monsterID);
 		}
 	}
+	
+	/// <summary>
+	/// Sorts one reward into the play record by its type, for result and monster rewards alike.
+	/// For gold the ID itself is added as the amount and the count is not used; a character is
+	/// always added once. A reward of any other type than the four below is left out.
+	/// </summary>
+	private void AddRewardToPlayRecord(PlayRecordInfo playRecordInfo, uint id, int count)
+	{
+		EBattleRewardType type = GameHelper.GetBattleRewardTypeByID(id);
+		// 보상의 종류 : 장비, 재료, 캐릭터, 돈
+		if(type == EBattleRewardType.Gold)
+		{
+			playRecordInfo.GainGold += (int)id ;
+		}
+		else if(type == EBattleRewardType.Character)
+		{
+			playRecordInfo.AddCharacter(id, 1);
+		}
+		else if(type == EBattleRewardType.Equipment || type == EBattleRewardType.Material)
+		{
+			playRecordInfo.AddItem(id, count);
+		}
+	}
 }
